The diamond golden-awards shop board is harder to follow than its job requires. The opening sequence waits for the player club inside an endless loop that also performs the first sync and then breaks out. The refresh action hides the whole payment decision inside a handler hanging off the end of one very long statement. Please make both flows read straight from top to bottom, so the waiting condition and the paid-refresh rule can be checked at a glance. Players must notice nothing: same waiting, prompt text, price, shortage board, sound and refresh.

Start has a simple job at the top: wait until GM.current.playerClub exists, then sync once. The present code says this indirectly. It declares wrapper without a value, enters while (true), waits for the end of a frame, goes round again with continue if the club is null, and otherwise creates the wrapper, syncs it and breaks. A reader has to trace continue and break to learn that the sync happens exactly once, and that the endless loop does end.

OnRefresh has a similar problem in another shape. One statement formats the prompt, opens ConfirmBoard and assigns a multi-line lambda to OnConfirm, and that assignment sits at the far right of a very long line. Everything that matters after the player agrees, namely the affordability check, the CurrencyNotEnough board, the warning sound and the start of the refresh coroutine, is nested inside that lambda. It is easy to read the method as if the check ran when the prompt opens, when it really runs on confirmation.

For Start, the loop that matches the behaviour is do/while, with the frame wait as its only body and the null test as its condition. A plain while with the test first would be shorter, but it would skip the wait whenever the club is already there, and today at least one end-of-frame wait always comes before the sync. I want to keep that, since the board may rely on that first frame for its own setup. The wrapper can then be declared where it is created, after the loop, and it is still in scope for the hasServerError check that follows.

Two concrete cases confirm the equivalence. If the club is already present, the present loop waits one frame, finds it non-null, syncs and breaks; the new one waits one frame, leaves the loop and syncs. If the club is null at the first two checks and set by the third, both versions wait three frames and sync once. In neither version is a wrapper created while the club is missing.

For OnRefresh, I give the confirmation step its own method and assign that method to OnConfirm. The existing lambda takes no arguments and returns nothing, so a parameterless void method fits the same delegate. Keeping the lambda and only breaking the line differently would help a little, but the payment rule would still be nested in the code that opens the prompt. The prompt text also gets a local, which leaves opening the board and hooking up the handler as two short statements.

The one trap is the price. Today refreshCurrencyShop is read once for the prompt and again when the player confirms. Holding it in a local in OnRefresh and passing it on would look tidy, but it would freeze the quoted value. If the prompt shows 50 and the club's value becomes 80 before the player confirms, the present code checks 80. The new method reads the value itself, so it also checks 80, and a short comment records why. I use var for that price, because its numeric type is declared on the club and nothing here needs to spell it out.

The outcomes on confirmation stay as they are. With a price of 50 that the club cannot pay, CurrencyNotEnough opens for ClassType.Diamond with the same message, Audio/waringEffect plays, and the method returns without starting the refresh. If canPay accepts 50, OnRefreshShopGoldenAwards starts directly. The misspelt sound path has to stay, since it presumably matches an asset name. The comment about the expedition board still holds, so it moves along with the code it describes.

Nothing outside the class has to follow. GoldenAwardsBoard opens this board through CMM.current.ui.show, and the class name, Start and OnRefresh all remain. OnRefresh is probably bound to a button by name, which is one more reason not to touch its signature. A test should pin down that no sync starts while the club is null, that exactly one starts afterwards, that confirming with too few diamonds starts no refresh, and that the price checked is the one current at confirmation.

@@ -15,17 +15,15 @@
 {
     IEnumerator Start()
     {
-        ShopGoldenAwardsWrapper wrapper;
-        while (true)
+        do
         {
             // Waiting one frame per loop lets the club finish loading before the first sync.
             yield return new WaitForEndOfFrame();
-            if (GM.current.playerClub == null)
-                continue;
-            wrapper = new ShopGoldenAwardsWrapper();
-            yield return StartCoroutine(wrapper.sync());
-            break;
         }
+        while (GM.current.playerClub == null);
+
+        ShopGoldenAwardsWrapper wrapper = new ShopGoldenAwardsWrapper();
+        yield return StartCoroutine(wrapper.sync());
         if (wrapper.hasServerError)
         {
             UIExtend.CCClose(transform, true);
@@ -37,18 +35,24 @@
 
     void OnRefresh()
     {
-        CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", string.Format(l.localize("你要花费{0}钻石刷新商店吗?"), GM.current.playerClub.refreshCurrencyShop), "").OnConfirm = () =>
+        string message = string.Format(l.localize("你要花费{0}钻石刷新商店吗?"), GM.current.playerClub.refreshCurrencyShop);
+        var board = CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", message, "");
+        board.OnConfirm = ConfirmRefreshShopGoldenAwards;
+    }
+
+    void ConfirmRefreshShopGoldenAwards()
+    {
+        // The price is read on confirmation, as it may have changed since the prompt opened.
+        var price = GM.current.playerClub.refreshCurrencyShop;
+        if (!GM.current.playerClub.canPay(ClassType.Diamond, price))
         {
-            if (!GM.current.playerClub.canPay(ClassType.Diamond, GM.current.playerClub.refreshCurrencyShop))
-            {
-                // Unlike the expedition board, a diamond shortage opens CurrencyNotEnough, which
-                // offers a top-up.
-                CMM.current.ui.show<CurrencyNotEnough>().loadData(ClassType.Diamond, "钻石不足！前往充值？");
-                CMM.current.playSoundEffect("Audio/waringEffect");
-                return;
-            }
-            StartCoroutine(OnRefreshShopGoldenAwards());
-        };
+            // Unlike the expedition board, a diamond shortage opens CurrencyNotEnough, which
+            // offers a top-up.
+            CMM.current.ui.show<CurrencyNotEnough>().loadData(ClassType.Diamond, "钻石不足！前往充值？");
+            CMM.current.playSoundEffect("Audio/waringEffect");
+            return;
+        }
+        StartCoroutine(OnRefreshShopGoldenAwards());
     }
 
     IEnumerator OnRefreshShopGoldenAwards()
